In the @ menu, an option can go out as text, page image, or both, but it never says so in words. When a format change is refused, the toggle snaps back silently. Without a vision model, the one-key cycle does nothing at all. Users cannot tell a rule from a broken button.

Each option should offer, ready for binding, a readable name for its current format, a tip saying what the next cycle step gives, and the reason the last change was refused, cleared by the next accepted change. Which changes are accepted or refused, and the cycle order, must stay as they are.

MentionOption holds its format as two booleans, _wantText and _wantImage, and guards them in two setters. The rule is that at least one format stays on, and that an image can only be chosen when ImageEnabled is true. The rule itself is sound. What is missing is any way for the option to tell the user about it.

There are three silent cases. Clearing WantText while the image flag is off re-raises WantText and returns. Setting WantImage to true without vision, or clearing it while text is off, does the same with WantImage. CycleFormat returns at once when ImageEnabled is false and raises nothing. In each case the user presses something and sees it bounce, or sees nothing at all.

ImageTip covers part of this, because it says that a vision model has to be enabled in the settings. But it is tied to ImageEnabled alone. It says nothing about the rule that one format must remain, and it does not describe the format currently chosen. A cycle button has to work out its own caption from two flags.

So I want three readable strings on the option. FormatLabel names the current format, FormatTip says what the next cycle step gives, and FormatNotice holds the reason for the last refusal. They belong here because this class decides both the format and the refusal. If the panel rebuilt the reason from the flags, it would have to repeat the guards, and the two copies could drift apart.

Before adding the strings I want to settle the state underneath. Two booleans can express four combinations, and one of them, neither text nor image, is illegal. A label function over the booleans would need an answer for that illegal case, and the cycle already lumps it into its final else. A private SendFormat with Text, Image and Both has no such value, so the label and the next step become plain switches over three cases.

The alternative is to keep the booleans and compute the strings beside them. That is a smaller change, but the cycle order would then be written twice, once as the branches in CycleFormat and once for the tip. With a single NextFormat, the tip and the action read the same source, so the tip cannot promise a step that the click does not take. I keep the enum private, because WantText and WantImage remain the way for other code to read and set the format.

The setters have to map onto the enum without changing any result. WantText is true unless the format is Image, and WantImage is true unless it is Text. Setting WantText to true moves Image to Both and leaves Text and Both alone, while setting it to false gives Image, except from Text, where it is refused. WantImage mirrors this, with the vision check first. Assigning a value that already holds is still accepted and still raises the property's name, as the present setters do.

Take a fresh option with ImageEnabled true and set WantText to false. Under the present lines _wantImage is false, so the guard fires, WantText is raised once and still reads true, and nothing explains why. Under the new lines the format is Text, so the same refusal happens and WantText is raised and reads true, but FormatNotice then becomes 至少要保留一种格式 and is raised too. If WantImage is set to true next, the format becomes Both, FormatLabel reads 文本和图片, and the notice returns to an empty string.

Now take an option with ImageEnabled false and call CycleFormat. Today it returns with no notification. Afterwards the format is still text only and neither flag is raised, but FormatNotice takes the ImageTip text, 需要在「设置」里启用 vision 模型. I reuse ImageTip rather than write a second sentence for the same fact. With vision on, three calls still go from text to image to both and back to text, and each call raises both flag names as it does now.

Order matters inside a refusal. The flag's name is raised first, so a bound toggle rereads the stored value, and the reason is published after that. On an accepted change the format is stored before anything is raised, so a handler that reads either flag or the label sees the finished state. The notice is cleared last, and FormatNotice is raised only when its text really differs. A repeated identical refusal therefore keeps the message on display without raising it again.

Listeners will notice one difference: accepted changes now also raise FormatLabel and FormatTip, and sometimes FormatNotice. Bindings look only at their own property name, so they are unaffected. A hand-written handler that reacts to every name would run more often. That is probably harmless, but any such handler still has to be checked.

One edge case is an object initializer that sets WantImage to true on an option without vision. Today the request is simply dropped. With the new lines it is still dropped, but the option starts out with a notice. I accept that, because the notice is accurate and goes away only on an accepted change, and special handling for an unobserved option would make the setter harder to follow. Whether anything builds options that way still has to be checked.

The panel already takes a MentionOption from an element's DataContext when an item is clicked, so markup in that row can bind to the new strings directly. Showing them is a markup matter that can follow separately. The new Chinese strings go through Loc.T like the existing tips. Other languages will probably need entries for them, and that also has to be checked. The header comment speaks of two flags and the cycle comments describe direct field writes, so both have to be reworded to stay true.

Tests should pin the whole transition table: each of the three formats against setting either flag to true or false, with vision on, checking the resulting flags. Without vision, setting WantImage to true and calling CycleFormat must both leave text only and fill the notice. A further case should record the raised names for one refusal and one accepted change, and confirm that the accepted change empties the notice. A last case should check that FormatTip names the same format that FormatLabel shows after one cycle, since that agreement is the reason for having a single next step.

@@ -2,9 +2,9 @@
  * Holds the types that the ask-AI panel and its turns share: a nested chapter range record, two
  * enums for the history list and the quick scope, the attachment records, the per-turn data and
  * the @ menu option. A turn collects texts, images and files, and then keeps the answer, the saved
- * card id and token counts. MentionOption keeps its text and image flags so that at least one
- * stays on, and it raises PropertyChanged even when it refuses a change, so a bound toggle snaps
- * back to the stored value.
+ * card id and token counts. MentionOption keeps a single format value, so text and image can never
+ * both be off. It raises PropertyChanged even when it refuses a change, so a bound toggle snaps
+ * back to the stored value, and it keeps a short notice that says why the change was refused.
  */
 using System.Windows.Media.Animation;
 using PdfAnnotator.Localization;
@@ -81,7 +81,8 @@
 }
 
 /// <summary>问 AI 的 @ 菜单选项（页码、章节等）。
-/// 格式按钮有几种组合：仅文本 / 仅图片 / 都要。</summary>
+/// 格式按钮有几种组合：仅文本 / 仅图片 / 都要。
+/// 切换被拒绝时，FormatNotice 给出原因。</summary>
 public sealed class MentionOption : System.ComponentModel.INotifyPropertyChanged
 {
     public string Title { get; init; } = "";
@@ -100,53 +101,94 @@
     public string ImageTip => ImageEnabled ? Loc.T("发整页截图（公式、图表、扫描页也能看到）")
                                             : Loc.T("需要在「设置」里启用 vision 模型");
 
-    // 至少保留一种格式。
-    private bool _wantText = true;
-    private bool _wantImage;
+    // 至少保留一种格式：枚举里没有「都不要」。
+    private enum SendFormat { Text, Image, Both }
+    private SendFormat _format = SendFormat.Text;
+    private string _formatNotice = "";
+
     public bool WantText
     {
-        get => _wantText;
+        get => _format != SendFormat.Image;
         set
         {
             // Clearing text while image is off is refused, but the notification still fires so a
             // two-way binding rereads true.
-            if (!value && !_wantImage) { Notify(nameof(WantText)); return; }
-            _wantText = value;
-            Notify(nameof(WantText));
+            if (!value && _format == SendFormat.Text) { Refuse(nameof(WantText), Loc.T("至少要保留一种格式")); return; }
+            if (!value) Apply(SendFormat.Image, nameof(WantText));
+            else Apply(_format == SendFormat.Image ? SendFormat.Both : _format, nameof(WantText));
         }
     }
     public bool WantImage
     {
-        get => _wantImage;
+        get => _format != SendFormat.Text;
         set
         {
-            // For example, with ImageEnabled false, setting WantImage true keeps it false and only
-            // re-notifies.
-            if (value && !ImageEnabled) { Notify(nameof(WantImage)); return; } // 没启用 vision 时不能选图片
-            if (!value && !_wantText) { Notify(nameof(WantImage)); return; }
-            _wantImage = value;
-            Notify(nameof(WantImage));
+            // For example, with ImageEnabled false, setting WantImage true keeps it false,
+            // re-notifies and leaves the reason in FormatNotice.
+            if (value && !ImageEnabled) { Refuse(nameof(WantImage), ImageTip); return; } // 没启用 vision 时不能选图片
+            if (!value && _format == SendFormat.Image) { Refuse(nameof(WantImage), Loc.T("至少要保留一种格式")); return; }
+            if (!value) Apply(SendFormat.Text, nameof(WantImage));
+            else Apply(_format == SendFormat.Text ? SendFormat.Both : _format, nameof(WantImage));
         }
     }
+
+    /// <summary>当前格式的简短名称，可直接绑定到格式按钮。</summary>
+    public string FormatLabel => LabelOf(_format);
+
+    /// <summary>格式按钮的提示：下一次点击切到什么；没启用 vision 时说明原因。</summary>
+    public string FormatTip => ImageEnabled ? Loc.T("点击切换为：") + LabelOf(NextFormat) : ImageTip;
+
+    /// <summary>上一次切换被拒绝的原因；下一次切换成功后清空。</summary>
+    public string FormatNotice => _formatNotice;
+
+    private SendFormat NextFormat => _format switch
+    {
+        SendFormat.Text => SendFormat.Image,
+        SendFormat.Image => SendFormat.Both,
+        _ => SendFormat.Text,
+    };
+
+    private static string LabelOf(SendFormat format) => format switch
+    {
+        SendFormat.Text => Loc.T("仅文本"),
+        SendFormat.Image => Loc.T("仅图片"),
+        _ => Loc.T("文本和图片"),
+    };
 
     /// <summary>单键循环：文本 → 图片 → 都要 → 文本。</summary>
     public void CycleFormat()
     {
-        // Without vision the cycle does nothing and raises no notification, so the format stays
-        // text only.
-        if (!ImageEnabled) return;
-        // Trace: text only becomes image only, image only becomes both, and both (or any other
-        // state) falls to the last branch and becomes text only.
-        if (_wantText && !_wantImage) { _wantImage = true; _wantText = false; }
-        else if (!_wantText && _wantImage) { _wantText = true; }
-        else { _wantImage = false; _wantText = true; }
-        // The fields were written directly, bypassing the setter guards, so both names are raised
-        // here by hand.
-        Notify(nameof(WantText));
-        Notify(nameof(WantImage));
+        // Without vision the format stays text only; the notice says why nothing moved.
+        if (!ImageEnabled) { SetNotice(ImageTip); return; }
+        // One step can change both flags, so both names are raised.
+        Apply(NextFormat, nameof(WantText), nameof(WantImage));
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    private void Apply(SendFormat next, params string[] names)
+    {
+        _format = next;
+        foreach (var name in names) Notify(name);
+        Notify(nameof(FormatLabel));
+        Notify(nameof(FormatTip));
+        SetNotice("");
+    }
+
+    // The flag is raised first so a bound toggle snaps back, then the reason is published.
+    private void Refuse(string name, string reason)
+    {
+        Notify(name);
+        SetNotice(reason);
+    }
+
+    private void SetNotice(string text)
+    {
+        if (_formatNotice == text) return;
+        _formatNotice = text;
+        Notify(nameof(FormatNotice));
+    }
+
     private void Notify(string name)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 }
